When a grid edit is refused by the authors/genres database, for example an author row without a name, the form drops it without a word. The grid keeps showing the typed value, so the user believes it is saved, but it is never written. The refused cell or row should be visibly marked with the reason until a later edit is accepted.

Today Grid_CellValueChanged copies each edited cell into the DataRow held in the grid row's Tag. A row with a null Tag is new, so a fresh table row is built from all its cells and added. Any DataException from either path falls into an empty catch whose only content is the comment about rows the database does not allow. The grid row and its cells are left exactly as the user typed them. So the grid and the table quietly disagree, and nothing on screen says so. Since Database_Changed only fires for changes the table accepted, a refused value is also never saved.

Two cases fail differently, and the mark should fit each. When the Tag holds a row, one cell was refused and the rest of that row is still in the table. Marking only that cell, through its ErrorText, tells the user exactly which value did not stick. When the Tag is null, the whole row has not reached the table, so the row's ErrorText is the right place. I can tell the cases apart inside the catch by the Tag alone. In the new-row branch the Tag is set only after Rows.Add returns, so a failing Add leaves it null. The local variable row is not a usable test, because NewRow has already assigned it by the time Add throws. A message box is the other obvious option, but it would interrupt typing on every refused keystroke-commit. A mark is quieter and lasts as long as the problem does, and the grid shows it as an icon with the message as a tooltip.

A mark must disappear once the problem is fixed. After a successful write to an existing row, the edited cell's ErrorText is cleared. After a successful Add, the row's ErrorText is cleared together with setting the Tag. Neither kind of mark can outlive its cause. Row marks exist only while the Tag is null, and cell marks are cleared by the next accepted write to that same cell. Removing a marked row takes the mark with it, and Grid_RowsRemoved needs no change. The summary comment over the handler and the comment in the catch must now mention the marking. The note about a failing Add leaving the Tag null stays true.

Take a new author row where the user fills some cell other than the name first. Today the Add throws, the row looks normal, and nothing is saved. With the change, the row header shows an error icon whose text is the exception's message. When the user then types the name, the retried Add succeeds, the Tag is set and the icon goes away. In an existing row, emptying a cell the table does not allow to be empty sets DBNull. If the table refuses that, only that cell gets marked. Typing a value back clears the mark.

A test should cover both flows. First, a rejected new row carries a non-empty ErrorText and its Tag stays null, and both change after a valid edit. Second, a rejected cell in an existing row carries a cell ErrorText that a valid value clears.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Writes a changed cell to its table row; a new grid row becomes a new table row.
+        /// A change the table refuses is marked in the grid with the reason until a later edit
+        /// of it is written.
         /// </summary>
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -92,7 +94,11 @@
                 // A null Tag marks a row the user has just begun typing in. Its first cell creates
                 // the table row; later cells take the branch above.
                 if (row != null)
+                {
                     row[e.ColumnIndex] = Convert.ToString(value) == "" ? DBNull.Value : value;
+                    // the cell now holds what the table holds, so an earlier mark on it is gone
+                    gridRow.Cells[e.ColumnIndex].ErrorText = "";
+                }
                 else
                 {
                     row = ((DataTable)gridRow.DataGridView.Tag).NewRow();
@@ -102,11 +108,18 @@
                     // with all its cells.
                     row.Table.Rows.Add(row);
                     gridRow.Tag = row;
+                    gridRow.ErrorText = "";
                 }
             }
-            catch (DataException)
+            catch (DataException ex)
             {
-                // a row the database does not allow, such as an author without a name, is not written
+                // A row the database does not allow, such as an author without a name, is not
+                // written. The grid shows the reason: on the cell for a change to a row already in
+                // the table, on the whole row for a new one, whose Tag a failed Add leaves null.
+                if (gridRow.Tag == null)
+                    gridRow.ErrorText = ex.Message;
+                else
+                    gridRow.Cells[e.ColumnIndex].ErrorText = ex.Message;
             }
         }
 
